Turning label text into a language tag throws away every digit, so labels such as "Level 1" and "Level 2" both become "level" and end up sharing one translation key. Callers that need distinct keys for numbered labels should be able to ask for digits to be kept. The tags produced today, and existing callers, must not change.

ConvertToLanguageTag walks the text one character at a time. Letters are lowercased, hyphens and inner spaces become underscores, and a colon at the very end becomes "_colon". Anything else falls through every branch and is dropped, and that includes digits. For "Level 2" the loop builds "level_", and the single trailing underscore is then stripped, giving "level". "Level 1" gives the same result. Because the tag is used as a translation key for label text, numbered labels collapse onto one key, and one of them gets the wrong text. The language entry pattern in this class already allows "0-9" in an entry, so a tag like "level_2" would be a perfectly valid key. Digits are only missing because the conversion throws them away.

Simply keeping digits all the time would change existing keys. There is a test that pins "Level 2" to "level", and language files built from the current tags would stop matching. So I want this as an opt-in: an optional keepDigits parameter that defaults to false. Existing calls such as the one in the translate script compile unchanged and produce exactly the same tags. I considered a separate method instead, but it would duplicate the whole loop for a one-branch difference. An optional argument keeps the logic in one place.

The new branch sits right after the letter check and appends the character unchanged. I test for '0' through '9' rather than Char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those would produce tags that the entry regex rejects. When keepDigits is false the branch is skipped and the character falls through as before, so the default path is untouched. The comment above the loop currently says digits are always dropped. I will rewrite it to describe both modes, and I will add a param line to the doc comment.

Some edge cases are worth a look. A leading digit is kept as is: "2 Players" with keepDigits gives "2_players", and without it the present "_players" still comes out. A digit right before a final colon works as expected: "Round 3:" with keepDigits gives "round_3_colon". Trailing spaces behave as today, because the space rule and the single-underscore trim are unchanged. Non-ASCII digits are still dropped in both modes.

Tests should pin both modes. "Level 2" with keepDigits gives "level_2", and the call without the argument still gives "level". Something like "Round 3:" with keepDigits should give "round_3_colon". A case with a non-ASCII digit should show it is dropped even when keepDigits is set. And the keep-digits output should be checked against ValidateLanguageEntry with validatePrefix false, to show that the new tags are valid entries.

@@ -114,11 +114,13 @@
 		/// Converts any text into a tag which can be used for localization identification. Removes invalid characters.
 		/// </summary>
 		/// <param name="text">Text.</param>
-		public static string ConvertToLanguageTag(string text)
+		/// <param name="keepDigits">If set to <c>true</c> the ASCII digits 0-9 are kept instead of dropped.</param>
+		public static string ConvertToLanguageTag(string text, bool keepDigits = false)
 		{
 			// Letters are lowercased, hyphens and inner spaces become "_", a final colon becomes
-			// "_colon", and everything else, digits included, is dropped. "Player Name:" gives
-			// "player_name_colon"; "Level 2" gives "level".
+			// "_colon", and everything else is dropped. Digits are dropped too unless keepDigits
+			// is set. "Player Name:" gives "player_name_colon"; "Level 2" gives "level", or
+			// "level_2" with keepDigits.
 			StringBuilder sb = new StringBuilder();
 
 			for(int i = 0; i < text.Length; i++)
@@ -132,6 +134,11 @@
 				else if (Char.IsLetter(character))
 				{
 					sb.Append(Char.ToLower(character));
+				}
+				else if (keepDigits && character >= '0' && character <= '9')
+				{
+					// Only ASCII digits, matching the characters a language entry may hold
+					sb.Append(character);
 				}
 				else if (character == ':')
 				{
